Table files that contain XML comments or empty rows do not load properly. A comment between two rows, or a row with no cells, makes the whole table fail with a null reference. A comment at the start of a row does worse: the row is silently filed under an empty key, so lookups by its real name miss it. People who write table data should be able to annotate it freely. Comments, stray text and empty rows should be ignored in every table layout: single row, list and box. Files without them must give exactly the same results as today.

The table parsers all make the same assumption: every child node of the root is a row, and every child node of a row is a cell. In an `XmlDocument` that is not true. `ChildNodes` returns all nodes, and a comment is a node just like an element. Whitespace between elements is dropped by default, which is why the assumption holds for plain files, but comments are kept.

The crash comes from how the row key is found. Each parser reads `currNode.ChildNodes[0].InnerXml`. When `currNode` is a comment, its `ChildNodes` is empty, the indexer returns null, and `.InnerXml` throws a `NullReferenceException`. An empty element such as `<Row/>` fails in exactly the same way. Since the throw happens in the middle of the loop, the good rows before it are lost too: the cache assignment comes after the loop and is never reached.

The quieter failure is inside a row. If a comment is the first thing in a row, `ChildNodes[0]` is that comment. Its `InnerXml` is an empty string, because `InnerXml` covers a node's content as child markup and a comment has none. So the row is stored under "" and nothing complains. The cell loop also adds a column called `#comment` with an empty value. I consider this the worse of the two, because a lookup by the real name simply finds nothing.

Take a file whose content is `<Root><!-- heroes --><Row><Name>Knight</Name><HP>100</HP></Row></Root>`. Today `LoadDictionaryData` throws on index 0 and returns no table at all. With the new rule, index 0 yields no cells and is skipped, and index 1 gives `tableData["Knight"]` with `Name` as "Knight" and `HP` as "100", which is what the same file gives today without the comment.

Now move the comment inside: `<Row><!-- tank --><Name>Knight</Name><HP>100</HP></Row>`. Today the key is "" and the columns are `#comment`, `Name` and `HP`. Afterwards the key is "Knight" and the columns are just `Name` and `HP`. In the grouped layouts the present result is stranger still, since two unrelated rows that each open with a comment end up together in one list under "".

The rule I want is small: a cell is a child element, the key is the first cell, and a node without cells is not a row. The fault is that this rule is written out four times, so I put it in one place, `ReadRow`, which takes a node, returns its column dictionary and hands the key back through an out parameter. A null return means there is no row here. Callers then have a single thing to test, and it covers comments between rows, empty rows and nodes that hold only text.

I return the key separately instead of letting callers take it from the dictionary. A row may repeat a column name, and then the later cell overwrites the earlier one in `dic`. Today the key is still the first cell's text in that case, and reading it back from the dictionary by name would change that. An empty first element, such as `<Name/>`, also keeps its present meaning: its `InnerXml` is "", not null, so the row is kept under "" as it is now. That is why `ReadRow` decides on whether any cell was seen and not on whether the key is blank.

Values stay as `InnerXml`. It would be tempting to switch to `InnerText` while I am here, but that would decode escaped characters and flatten nested markup, and text that other code uses would then differ. The comment explaining this moves along with the assignment it describes.

`LoadStageLevel` and `LoadListDictionary` deserve more than a swapped loop. They build the same shape, lists of rows under the first cell's text in file order, with separate copies of the code. The one real difference is what happens with an empty table: `LoadStageLevel` leaves the cache alone, while `LoadListDictionary` caches and returns an empty dictionary. I move the grouping into `ReadGroupedRows`, which touches no cache, and let each method keep its own caching decision. Having `LoadStageLevel` simply call `LoadListDictionary` would be shorter, but it would start caching empty tables, and that is a change nobody needs.

I leave `LoadDictionaryData` and `LoadBoxData` with their own document handling. Their output shapes differ, one row per key in the first case and a second level by `Group` in the second, and the fault was never in opening the document. Skipping comments through a reader with `IgnoreComments` is another option, but it would leave empty rows crashing and the rule still repeated in every loop. Stripping comments from the raw text before parsing is worse, since it means handling XML by string matching.

A root that contains only comments needs attention. Its `HasChildNodes` is true, so `LoadDictionaryData` enters the loop and, once those nodes are skipped, comes out with nothing. Its contract is to return null and cache nothing when there is no data, so I add a count check before the cache is written and reword the summary to speak of rows. `LoadStageLevel` applies the same check to the grouped result. `LoadListDictionary` caches the empty dictionary, just as it does for an empty root. In `LoadBoxData` I only skip the node, since an empty grouping is a fair answer for a file that lists no boxes.

There is one small difference in missing input. `LoadStageLevel` tolerates a null text for a known file name, while `LoadListDictionary` passes it straight to `LoadXml`, which throws. The shared code has to choose, and I treat null text as a missing file. In practice the texts probably never are null, because they should come from reading files from disk, so I do not expect anyone to meet this.

For callers, nothing changes with clean files. The language table, hero and skill rows and the stage appear tables are fetched through the getters by key, and they get the same keys, columns and order. When two rows share a key in the single-row layout, the last one still wins. The only visible differences are that tables which used to throw now load, that rows hidden under "" appear under their real key, and that `#comment` and `#text` columns no longer exist. I doubt that any code reads those columns, since their values are always empty.

Tests should put text straight into `allFileData` and then load it, which needs no download. I would pin a comment before the first row, a comment between rows, a comment as the first node of a row, and `<Row/>`, each once for the single-row, list and box layouts. Two rows with the same key belong there too, to check last-wins in one layout and file order in the other. A comment-only root should give null from `LoadDictionaryData` and an empty dictionary from `LoadListDictionary`. Finally, a value containing `&amp;` should come back still escaped, so that nobody later turns `InnerXml` into decoded text by accident.

@@ -380,9 +380,39 @@
     }
 
     /// <summary>
+    /// Reads one child node of a table's root element as a row. Returns the cells as column name
+    /// to InnerXml and hands back the first cell's InnerXml as _rowKey. Only elements count as
+    /// cells, so XML comments and stray text are ignored. Returns null, with a null _rowKey, when
+    /// the node holds no cell, as for a comment between rows or an empty row.
+    /// </summary>
+    static Dictionary<string, string> ReadRow(XmlNode _rowNode, out string _rowKey)
+    {
+        _rowKey = null;
+        Dictionary<string, string> dic = null;
+
+        foreach (XmlNode cell in _rowNode.ChildNodes)
+        {
+            if (cell.NodeType != XmlNodeType.Element)
+                continue;
+
+            if (dic == null)
+            {
+                dic = new Dictionary<string, string>();
+                _rowKey = cell.InnerXml;
+            }
+
+            // The key is the element name and the value is its InnerXml, so any nested markup or
+            // escaped characters stay in their XML form, not as decoded text.
+            dic[cell.Name] = cell.InnerXml;
+        }
+
+        return dic;
+    }
+
+    /// <summary>
     /// Parses one file from allFileData into a one-row-per-key table and caches it under _tableKey.
     /// Returns null when the file name is missing from allFileData or the root element has no
-    /// children; nothing is cached in those cases. Example:
+    /// rows; nothing is cached in those cases. Example:
     /// &lt;Root&gt;&lt;Row&gt;&lt;Name&gt;Knight&lt;/Name&gt;&lt;HP&gt;100&lt;/HP&gt;&lt;/Row&gt;&lt;/Root&gt;
     /// gives tableData["Knight"] = {Name: "Knight", HP: "100"}.
     /// </summary>
@@ -410,21 +440,20 @@
                 
                 for (int i = 0; i < allData.Count; i++)
                 {
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-
-                    XmlNode currNode = allData[i];
-                    for (int j = 0; j < currNode.ChildNodes.Count; ++j)
-                    {
-                        // The key is the element name and the value is its InnerXml, so any nested
-                        // markup or escaped characters stay in their XML form, not as decoded
-                        // text.
-                        dic[currNode.ChildNodes[j].Name] = currNode.ChildNodes[j].InnerXml;
-                    }
+                    string key;
+                    Dictionary<string, string> dic = ReadRow(allData[i], out key);
+                    if (dic == null)
+                        continue;
 
                     // The first child element's text is the row key; a later row with the same key
                     // replaces an earlier one.
-                    tableData[currNode.ChildNodes[0].InnerXml] = dic;
+                    tableData[key] = dic;
                 }
+
+                // A root that holds only comments or empty rows counts as having no data.
+                if (tableData.Count == 0)
+                    return null;
+
                 // Caching happens only on a successful parse, so GetTableDataContainer will retry
                 // the parse on later calls after a failure.
                 mTableDataContainer[_tableKey] = tableData;
@@ -442,42 +471,11 @@
     /// </summary>
     void LoadStageLevel(string _fileName, TABLEKEY _tableKey)
     {
-        if (allFileData.ContainsKey(_fileName) == false)
+        Dictionary<string, List<Dictionary<string, string>>> tableData = ReadGroupedRows(_fileName);
+        if (tableData == null || tableData.Count == 0)
             return;
 
-        string xmlPath = allFileData[_fileName];
-
-        if (xmlPath != null)
-        {
-            XmlDocument readingDoc = new XmlDocument();
-            readingDoc.XmlResolver = null;
-            readingDoc.LoadXml(xmlPath);
-            XmlNode rootNode = readingDoc.DocumentElement;
-            if (rootNode.HasChildNodes == true)
-            {
-                XmlNodeList allData = rootNode.ChildNodes;
-                Dictionary<string, List<Dictionary<string, string>>> tableData = new Dictionary<string, List<Dictionary<string, string>>>();
-                
-                for (int i = 0; i < allData.Count; i++)
-                {
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-
-                    XmlNode currNode = allData[i];
-                    for (int j = 0; j < currNode.ChildNodes.Count; ++j)
-                    {
-                        dic[currNode.ChildNodes[j].Name] = currNode.ChildNodes[j].InnerXml;
-                    }
-
-                    // A list is created the first time a key appears, so each key ends up with one
-                    // entry per row that carries it.
-                    if(tableData.ContainsKey(currNode.ChildNodes[0].InnerXml) == false)
-                        tableData[currNode.ChildNodes[0].InnerXml] = new List<Dictionary<string, string>>();
-
-                    tableData[currNode.ChildNodes[0].InnerXml].Add(dic);
-                }
-                mListDicContainer[_tableKey] = tableData;
-            }
-        }
+        mListDicContainer[_tableKey] = tableData;
     }
 
     public string GetInventoryItemData (string _type)
@@ -514,10 +512,24 @@
     /// </summary>
     public Dictionary<string, List<Dictionary<string, string>>> LoadListDictionary(string _fileName, TABLEKEY _tableKey)
     {
-        if (allFileData.ContainsKey(_fileName) == false)
+        Dictionary<string, List<Dictionary<string, string>>> tableData = ReadGroupedRows(_fileName);
+        if (tableData == null)
             return null;
 
-        string xmlPath = allFileData[_fileName];
+        mListDicContainer[_tableKey] = tableData;
+        return tableData;
+    }
+
+    /// <summary>
+    /// Parses one file from allFileData into lists of rows sharing a first-column value, in file
+    /// order, without caching anything. Returns null when the file is missing; a null text counts
+    /// as missing. A file without rows gives an empty dictionary.
+    /// </summary>
+    Dictionary<string, List<Dictionary<string, string>>> ReadGroupedRows(string _fileName)
+    {
+        string xmlPath;
+        if (allFileData.TryGetValue(_fileName, out xmlPath) == false || xmlPath == null)
+            return null;
 
         Dictionary<string, List<Dictionary<string, string>>> dataDictioanry = new Dictionary<string, List<Dictionary<string, string>>>();
 
@@ -532,19 +544,12 @@
             XmlNodeList allData = rootNode.ChildNodes;
             for (int i = 0; i < allData.Count; i++)
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                
-                XmlNode currNode = allData[i];
-
                 // The first child element's text is the grouping key. For example, two story rows
                 // whose first element is "1" both end up in dataDictioanry["1"], in file order.
-                string key = currNode.ChildNodes[0].InnerXml;
-
-                
-                for (int j = 0; j < currNode.ChildNodes.Count; ++j)
-                {
-                    dic[currNode.ChildNodes[j].Name] = currNode.ChildNodes[j].InnerXml;
-                }
+                string key;
+                Dictionary<string, string> dic = ReadRow(allData[i], out key);
+                if (dic == null)
+                    continue;
                 
                 if(dataDictioanry.ContainsKey(key))
                 {
@@ -561,7 +566,6 @@
             }
         }
 
-        mListDicContainer[_tableKey] = dataDictioanry;
         return dataDictioanry;
     }
 
@@ -590,17 +594,10 @@
             XmlNodeList allData = rootNode.ChildNodes;
             for (int i = 0; i < allData.Count; i++)
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                
-                XmlNode currNode = allData[i];
-                
-                string key = currNode.ChildNodes[0].InnerXml;
-                
-                
-                for (int j = 0; j < currNode.ChildNodes.Count; ++j)
-                {
-                    dic[currNode.ChildNodes[j].Name] = currNode.ChildNodes[j].InnerXml;
-                }
+                string key;
+                Dictionary<string, string> dic = ReadRow(allData[i], out key);
+                if (dic == null)
+                    continue;
                 
                 // Example: rows (first "B1", Group "1"), (first "B1", Group "1"), (first "B1",
                 // Group "2") give ["B1"]["1"] with two rows and ["B1"]["2"] with one.
